A scripted or interactive session cannot start over. Going back to a fresh world, or trying another seed, means ending the program and running it again. When no seed is given on the command line, the seed picked from the tick count is never shown, so that run cannot be replayed. A command should restart the session, optionally with a given seed, and report the seed it used.

Today the only way into a fresh world is `Start`, which `Main` calls once with the first argument or with `Environment.TickCount`. `Do` has no command that reaches `Start`: its switch covers only click, panel, drag, tap and wait, and anything else falls through to `Usage`. A piped script that wants to test two seeds, or return to a clean board after a game over, has to be split across program runs. When the tick count picks the seed, it is never printed, so an interesting run cannot be repeated.

I want a `restart` command that takes an optional seed. It goes into the same switch as the other commands, so the existing rules still hold. Word count and first word choose the pattern. A seed that does not parse falls through to `Usage`: "restart abc" gives Usage, and so does "restart 1 2". The handler calls `Start(seed)` and returns "restarted with seed N". Without a seed it uses `Environment.TickCount`, as `Main` does, so the reply is the only place that seed ever appears. `Usage` lists the new form as well.

Reusing `Start` matters for more than brevity. `Start` already resets the engine, re-registers the scenes and prefabs, and sets `heard` and `logged` back to 0. The next `Screen` therefore reports only what happened in the new world, and old log entries or clips are not counted against the new lists. `Do` still runs its 180 frames after the command. After a restart those frames pass on the new start scene, on top of the three seconds `Start` already ran. That is harmless, and I adjust the comment there so it names restart too.

Example: "restart 7" after a few drags gives "restarted with seed 7", and then a screen with only the start panel state. Running "restart 7" again from anywhere replays exactly what `Host.Start(7)` followed by 180 more frames gives. "restart" alone gives something like "restarted with seed 123456". Existing callers such as `Host.Do("tap")` or `Host.Do("panel NoSuchPanel")` are unaffected. Only strings built from `Usage` now include the extra alternative. A test should pin down that two restarts with the same seed print the same screen after the same commands.

@@ -24,7 +24,7 @@
 /// </summary>
 public static class Host
 {
-    const string Usage = "usage: click NAME | panel NAME | drag GX GY | tap | wait S";
+    const string Usage = "usage: click NAME | panel NAME | drag GX GY | tap | wait S | restart [SEED]";
     const string NoPiece = "no piece to drag (a merge is running)";
     /// <summary>
     /// How many played clips and log entries Screen has already shown, so that each screen lists
@@ -88,12 +88,24 @@
             (3, "drag") when int.TryParse(w[1], out int gx) && int.TryParse(w[2], out int gy) => Drag(gx, gy),
             (1, "tap") => Tap(),
             (2, "wait") when float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s) && s >= 0 => Wait(s),
+            // Without a seed, restart picks one from the tick count as Main does, and reports it so
+            // the run can be replayed.
+            (1, "restart") => Restart(Environment.TickCount),
+            (2, "restart") when int.TryParse(w[1], out int seed) => Restart(seed),
             _ => Usage,
         };
-        // These 180 frames pass after every command, including one answered with Usage, so merges
-        // and rotations that the command started can finish before the screen is printed.
+        // These 180 frames pass after every command, including one answered with Usage and a
+        // restart, so merges and rotations that the command started can finish before the screen
+        // is printed.
         Engine.Run(3);
         return said;
+    }
+
+    /// <summary>Throws the world away and starts a fresh one with the seed, as Main does at first.</summary>
+    static string Restart(int seed)
+    {
+        Start(seed);
+        return "restarted with seed " + seed;
     }
 
     static string Click(string name)
